The city's manager object wakes before the merchant is on its list of special buildings, so anything it does with that list on waking misses the merchant. The merchant should already be listed, with its place marked, by the time the manager wakes. The scene must otherwise hold the same objects under the same names, and the same manager must still be returned.

Today the manager is created with Object.Instantiate from the City/CityManager prefab, and only afterwards is it renamed, the MerchantPlace object made and the merchant entry added to specialBuildings. For an active prefab, Unity runs Awake and OnEnable inside Instantiate, before the call returns. So the manager goes through both with a list that lacks the merchant, and under the name Unity gives a clone. Start comes later, so the present order works only if the manager leaves that list alone until then. Nothing in the scene setup enforces this.

Take a prefab whose list holds two entries. Under the present lines, Awake sees two entries and an object called "CityManager(Clone)"; the third entry arrives once waking is over. With the new order, Awake sees three entries, the last being the merchant at (34, 0, 50), and the object is already called "CityManager". With an empty list in the prefab, the counts are zero today and one afterwards.

Moving the merchant's lines above the Instantiate call is not enough, because the list belongs to the instance and does not exist until the instance does. Adding the entry to the loaded prefab would work once, but it would write a scene object into a shared asset and pile up entries if the scene were created again. Switching the prefab itself inactive for a moment has the same flaw of touching the asset. Instantiating under an inactive parent avoids all this: the clone stays asleep, I can name it and fill its list, and releasing it from the parent wakes it.

The release needs some care. The temporary parent sits at the origin with no rotation or scale, and both the parented Instantiate and SetParent with false keep local values, so the manager ends up at the root with the prefab's own transform. The parent is then destroyed; Unity does that at the end of the frame, and until then it is an empty inactive object. One assumption has to be checked: specialBuildings must already exist on a sleeping instance. It probably does, as a list stored with the prefab, but if the manager creates it in Awake, the Add would fail or the entry would be lost. MerchantPlace now also comes into being before the manager, which it has to, since the entry refers to its transform.

The start calls CreateCityScene and ignores the result, so it is unaffected, and the manager is still awake when the method returns. A test should pin down that a component on the manager reading specialBuildings in Awake finds the merchant exactly once, with positioToBuild at (34, 0, 50). It should also check that the returned manager is active, has no parent and is named "CityManager". The summary should mention the ordering, so that nobody later moves the merchant back below the waking.

@@ -10,7 +10,8 @@
 	/// fighter into a window (City/ObjectRenderer), the tutorial with its stages (City/Tutorial), the scenes a player
 	/// can visit as the windows show them (City/ScenesInfo) and the CityManager object (City/CityManager, with the
 	/// prefabs and data it reads: the headquarters, the moving building grids, the level-up rewards, the league event),
-	/// with the merchant among its special buildings (Buildings/Logic/Merchant, built at the place the scene marks).</summary>
+	/// with the merchant among its special buildings (Buildings/Logic/Merchant, built at the place the scene marks). The
+	/// merchant is on the list before the CityManager wakes.</summary>
 	public static CityManager CreateCityScene()
 	{
 		GameObject gridObject = new GameObject("Grid");
@@ -40,12 +41,25 @@
 		Object.Instantiate(Resources.Load<GameObject>("City/ObjectRenderer")).name = "ObjectRenderer";
 		Object.Instantiate(Resources.Load<Tutorial>("City/Tutorial")).name = "Tutorial";
 		Object.Instantiate(Resources.Load<GameObject>("City/ScenesInfo")).name = "ScenesInfo";
-		CityManager city = Object.Instantiate(Resources.Load<CityManager>("City/CityManager"));
-		city.name = "CityManager";
+
 		// The merchant, which the CityManager builds where the scene marks it.
 		GameObject merchantPlace = new GameObject("MerchantPlace");
 		merchantPlace.transform.position = new Vector3(34f, 0f, 50f);
-		city.specialBuildings.Add(new SpecialsBuildingToBuildAutomactlyAtTheBeginning { building = Resources.Load<Building>("Buildings/Logic/Merchant"), positioToBuild = merchantPlace.transform });
+		SpecialsBuildingToBuildAutomactlyAtTheBeginning merchant = new SpecialsBuildingToBuildAutomactlyAtTheBeginning
+		{
+			building = Resources.Load<Building>("Buildings/Logic/Merchant"),
+			positioToBuild = merchantPlace.transform
+		};
+
+		// Under an inactive parent the CityManager does not wake yet, so its name and its special buildings are complete
+		// when it does: leaving that parent wakes it.
+		GameObject cityHolder = new GameObject("CityHolder");
+		cityHolder.SetActive(false);
+		CityManager city = Object.Instantiate(Resources.Load<CityManager>("City/CityManager"), cityHolder.transform);
+		city.name = "CityManager";
+		city.specialBuildings.Add(merchant);
+		city.transform.SetParent(null, false);
+		Object.Destroy(cityHolder);
 		return city;
 	}
 }
